The notification badge in the header of the change password page is filled only when the page appears. If the notification data has not arrived by then, the badge is left however it happens to stand, and anything that arrives later goes unseen until the page is opened again. The badge should follow the notification data for as long as the page is open: show the current count within a few seconds, and hide when there are no notifications or no data yet. A problem while sizing the title should not stop the badge from being filled. Nothing should keep running once the page is left.

The badge gets its value in one place, the work queued from ContentPage_Appearing. That work looks at App._NOTI_DATA["data"] once. If there are entries, it deserializes them into objNotification, writes the count into notiCount and makes the label visible; if there are none, it hides the label. After that nothing on this path looks at the data again, so the number is a snapshot of the moment the page came up.

The snapshot goes wrong in two ways. The first is timing at the start: if App._NOTI_DATA is still null when the page appears, indexing it throws, and the empty catch swallows the exception. Neither branch runs, so notiCount is neither filled nor hidden and keeps whatever state it had. The second is timing later on: a password form can stay open for a while, and a count that changes in the meantime is not reflected until the page appears again.

Take a concrete visit where the data is null on opening and an array of three entries is set two seconds later. Under the present lines the lookup throws, the label is untouched, and the three entries are never counted during that visit. Under the new lines the first check finds no data and hides the badge, and the check at five seconds finds three entries, sets the text to "3" and shows it.

A second case is a page opened with three entries that grow to five while the user is typing. Today the badge reads "3" until the page is opened again. With the new behaviour it reads "3" at once and "5" at the next check. If the array becomes empty instead, the next check hides the label, which is what the present else branch does for an empty array on opening.

The cleanest push-style answer would be for App to announce that its notification data has changed. That means touching whichever code assigns _NOTI_DATA, probably in more than one place, for the sake of one label. A timer owned by the page needs nothing from the rest of the program and only reads what is already held in memory. It makes no request of its own, so it shows new notifications only as fast as the app itself refreshes that data; how often that happens still has to be checked. Five seconds seems a fair interval: quick enough for a badge and cheap for a check this small.

The delicate part of a page timer is ending it. Device.StartTimer has no handle to cancel; the callback ends the timer by returning false. A plain boolean such as "page is open" is not enough. If the user leaves at four seconds and is back at four and a half, the flag is true again when the first timer fires at five, so it carries on beside the second one, and each quick return adds another.

I therefore number the visits. badgeRefreshRun goes up when the page appears and again when it is left, and each timer remembers the number it was started under. In the example the first timer holds 1, leaving moves the number to 2, and returning moves it to 3. At five seconds the first callback compares 1 with 3 and returns false, while the timer for run 3 continues alone. A pending callback can still fire once after the page is left, but it does nothing except end itself.

The number has to be taken before the work is queued with Device.BeginInvokeOnMainThread, not inside it. If the page is left before the queued work runs, a number taken inside the lambda would look current and would start a timer for a page nobody is on. Taken outside, it is already stale by then, and StartBadgeRefresh returns without touching anything.

For the end of a visit I override OnDisappearing and still call the base method, so no markup has to change. I also stop the refresh when a password change succeeds, just before the session is cleared. Replacing the main page with the splash page probably raises the disappearing event as well, but the badge belongs to the session that is ending, and I prefer not to depend on that order.

Checking every five seconds should not mean deserializing every five seconds. RefreshBadge remembers the token the badge was last filled from and returns early when it meets the same token with the same number of entries. The reference alone would miss an array that is extended in place, and the count alone would leave objNotification holding old entries after a replacement of equal length. Together they cover both. When the badge is hidden the remembered token is dropped, so the next non-empty data always goes through the full path.

Missing data now counts as no notifications, which is a deliberate difference: the label is hidden instead of being left as it stands. Data that exists but cannot be deserialized is still swallowed in the style the page already uses, and because the text, the visibility and the remembered token are set only after deserializing succeeds, the last good count stays up and the next check tries again.

The badge code also shares its try block with the title sizing, so an exception while reading the language or setting the font size skips the badge completely. I move the call to start the refresh below that catch. The title logic keeps its behaviour, and the badge no longer depends on it. The opening comment of the file says the badge is filled each time the page appears, so it has to mention the repeated check as well. The page is created through the employeechangepassword route by its type, and the class name and its constructor stay as they are.

A test should pin down the transitions rather than the interval: null data gives a hidden badge, three entries give "3", three growing to five gives "5" whether the array is replaced or extended, and an emptied array hides the label again. On the lifetime side, leaving and returning within one interval must leave a single live timer, and a page left before its queued work runs must start none. These need a Xamarin.Forms test host or a manual pass on a device, since the logic sits directly on the labels and the platform timer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that changes the employee's password and carries a header with a profile
  * shortcut and a notification badge. Each time the page appears it sizes the title for the chosen
- * language and fills the badge from the notification data held on App. The two header taps
+ * language and fills the badge from the notification data held on App, then checks that data
+ * again every few seconds until the page is left. The two header taps
  * navigate through Shell routes. After a save, the outcome message is shown, and a successful
  * change clears the stored session and restarts the app at the splash page.
  */
@@ -30,6 +31,19 @@
         /// Notifications deserialized from App._NOTI_DATA; only their count is shown, in the badge.
         /// </summary>
         private List<Models.Local.Notifications> objNotification = new List<Models.Local.Notifications>();
+        /// <summary>
+        /// Pause between two checks of App._NOTI_DATA while the page is open.
+        /// </summary>
+        private static readonly TimeSpan BadgeRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The "data" token the badge was last filled from; null while there is nothing to show.
+        /// </summary>
+        private JToken shownNotificationData = null;
+        /// <summary>
+        /// Moves on each time the page appears or is left. A timer started under an older number
+        /// ends itself.
+        /// </summary>
+        private int badgeRefreshRun = 0;
         
         public frmEmployeeChangePassword()
         {
@@ -38,6 +52,9 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // The number is taken before the work is queued, so a page that is left before the
+            // queued work runs starts no timer.
+            int run = ++badgeRefreshRun;
             // The work is queued on the main thread because it changes labels.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -54,20 +71,69 @@
                     {
                         title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     }
-                    // An empty "data" array hides the badge; three entries set it to "3".
-                    if (App._NOTI_DATA["data"].Count() > 0)
-                    {
-                        objNotification = JsonConvert.DeserializeObject<List<Notifications>>(App._NOTI_DATA["data"].ToString());
-                        notiCount.Text = Convert.ToString(objNotification.Count);
-                        notiCount.IsVisible = true;
-                    }
-                    else
-                    {
-                        notiCount.IsVisible = false;
-                    }
                 }
                 catch (Exception ex) { }
+                // Kept outside the try, so a failure while sizing the title does not skip the badge.
+                StartBadgeRefresh(run);
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopBadgeRefresh();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Fills the badge at once and then at every interval, for as long as run is current.
+        /// </summary>
+        private void StartBadgeRefresh(int run)
+        {
+            if (run != badgeRefreshRun)
+            {
+                return;
+            }
+            RefreshBadge();
+            Device.StartTimer(BadgeRefreshInterval, () =>
+            {
+                // Returning false ends the timer.
+                if (run != badgeRefreshRun)
+                {
+                    return false;
+                }
+                RefreshBadge();
+                return true;
+            });
+        }
+
+        private void StopBadgeRefresh()
+        {
+            badgeRefreshRun++;
+        }
+
+        private void RefreshBadge()
+        {
+            try
+            {
+                JToken data = App._NOTI_DATA?["data"];
+                // Missing data or an empty "data" array hides the badge; three entries set it to "3".
+                if (data == null || data.Count() == 0)
+                {
+                    shownNotificationData = null;
+                    notiCount.IsVisible = false;
+                    return;
+                }
+                // The same token with the same number of entries is already on the badge.
+                if (ReferenceEquals(data, shownNotificationData) && data.Count() == objNotification.Count)
+                {
+                    return;
+                }
+                objNotification = JsonConvert.DeserializeObject<List<Notifications>>(data.ToString());
+                notiCount.Text = Convert.ToString(objNotification.Count);
+                notiCount.IsVisible = true;
+                shownNotificationData = data;
+            }
+            catch (Exception ex) { }
         }
 
         async void Person_Navigation_Tapped(object sender, EventArgs e)
@@ -109,6 +175,8 @@
                 await DisplayAlert(e.TitleMessage, e.Message, "OK");
                 if (e.IsSuccessful)
                 {
+                    // The badge belongs to the session that ends here, so its timer ends first.
+                    StopBadgeRefresh();
                     // The token, login data, photo, menu and username are cleared in memory and in
                     // Preferences, so none of the old session remains.
                     ObveRia.Util.HttpGlobalFunction._ACCESS_TOKEN = "";
